Burning spreads with full strength at every hop. A mob that catches fire from a neighbour runs just as fast, swings its heading just as wide and burns just as long as the mob where the fire started. A chain through a dense crowd therefore never weakens, and designers have no way to make secondary fires die down. We want an option that lets each spread generation keep only a fraction of the previous one's strength, with a floor. By default it must stay off so current tuning is unchanged. Fires started directly, including the finger-kill blast, stay at full strength.

Today every burning effect sets itself up the same way when it is attached. It rolls a duration between 2 and 4 seconds into m_StatusEndTimer and keeps a fixed swing range of 60 degrees in m_AngleRange. In DoMove it adds a flat 16.0f to m_Mob.m_CurrentSpeed. The effect is contagious with m_ChanceToSpread at 1.0 and up to three mobs per fire. In SpreadEffectOnMob the only thing carried over to the new effect is the spread count, through MobSpread.

Nothing in the effect records how far the fire has travelled, so nothing can weaken with distance. The mob where the fire started and a mob reached after five hops look identical. The cause is simple: the strength values are hard-coded literals or fixed field initialisers, and the duration is set in OnBehaviorAttached, which knows nothing about where the effect came from.

The change rests on one idea, a generation number per fire. A fire that starts on its own is generation 0, and each spread adds one. A strength factor derived from the generation scales three things together: the duration, the speed boost and the swing range. I want one factor rather than three separate knobs, because the request is "secondary fires burn weaker". A single curve expresses that, and designers tune it with two numbers. The first is a falloff per generation. The second is a floor, so very long chains still visibly burn instead of collapsing to nothing.

The falloff is exponential, strength = falloff raised to the generation, then clamped from below by the floor. I considered a linear step per generation. It reaches zero and goes negative unless clamped, and the floor would then do most of the work. A multiplicative falloff is also easier to think about ("each hop keeps 75%"). Both values go through Mathf.Clamp01 before use, so a falloff above 1 cannot make secondary fires stronger than the original, and a floor above 1 cannot do so either. Generation 0 or below always returns 1.0 explicitly, so an original fire can never be touched by the curve.

Keeping today's behaviour by default matters. The falloff option defaults to 1.0. Then Mathf.Pow(1, n) is 1 for every generation, the floor of 0.25 never applies, and every fire gets BASE_SPEED_BOOST 16, BASE_ANGLE_RANGE 60 and its full rolled duration, exactly as now. The options are public statics following the file's existing m_ naming for statics, as with m_FireSoundString. Effects are attached at runtime through the mob's status calls, so per-instance inspector fields would not reach them; a static is the practical place to tune this.

To scale the duration I need the original roll. OnBehaviorAttached now stores it in m_BaseDuration right after rolling m_StatusEndTimer. A new SetGeneration method recomputes m_StatusEndTimer as m_BaseDuration times the strength, and sets m_SpeedBoost and m_AngleRange from the two base constants times the same strength. Recomputing from the stored base rather than multiplying in place keeps the method idempotent: calling it twice with the same generation gives the same result, not a compounded one. The method is meant to run right after attach. If m_StatusEndTimer is a countdown, calling it much later would restore time already burned, and I note that in its comment.

The natural place to apply the generation is SpreadEffectOnMob, where the file already assigns MobSpread on the effect returned by base.SpreadEffectOnMob. The existing comment there calls it "the new effect", so the base call probably returns the freshly attached effect on the target. That still has to be checked against the base class. If it could return an effect the mob already had, SetGeneration would rewrite that fire's strength. I cast the result with "as" and only call SetGeneration(m_Generation + 1) when the cast succeeds. The effect propagated here is always MobStatus.Burning, so the cast should normally succeed, but the null check costs nothing. The method still returns null as before, and the MobSpread assignment stays.

DoMove is the consumer. The flat 16.0f becomes m_SpeedBoost. The swing already reads m_AngleRange, so it picks up the scaled range without any change to the angle formula. The comment above it uses 30 degrees from a sine of 0.5 as its example, which holds only for the full range. I reword it to say the example is for the full 60-degree range, so the comment stays true for weaker fires. I leave the heading math itself alone, since that is outside this feature.

OnKillMob is the other place fires start. A finger kill calls AddStatusEffect(m_Status) on every mob within twice the spread range. Those new effects attach with the field initialiser value of m_Generation, which is 0. I think that is right: the blast is the player's doing, not a fire creeping through the crowd, so it should hit at full strength. I add a comment there saying so, so nobody later "fixes" it by passing the generation on.

Here is a worked example. Take falloff 0.75, floor 0.25 and a rolled duration of 3.0 seconds. Under the present lines, every mob in the chain burns 3.0 seconds (give or take its own roll) with +16 speed and a 60-degree swing. Under the new lines, generation 0 gets strength 1.0: 3.0 seconds, +16, 60 degrees. Generation 1 gets strength 0.75: 2.25 seconds, +12 speed, 45 degrees. Generation 2 gets 0.5625: +9 speed and 33.75 degrees. At generation 5, 0.75^5 is about 0.237, below the floor, so strength is 0.25: +4 speed and 15 degrees. Every later generation stays there.

A second example pins the default. With the falloff left at 1.0, a generation 4 fire gets strength 1.0 and the same +16, 60 degrees and full duration as today. That proves the option is inert until someone sets it.

Some edge cases are covered by the clamps. A falloff of 0 gives Mathf.Pow(0, n) equal to 0 for n of 1 or more, so every spread fire sits exactly at the floor, which is a reasonable "one strong fire, weak echoes" setting. A negative generation passed in by some other caller is clamped to 0 by Mathf.Max. The read-only Generation property lets the mob or debugging code see where a fire sits in its chain without letting anything change it outside SetGeneration.

Tests should pin several things. GetStrengthForGeneration returns 1 for generation 0 under any settings. With falloff 1 it returns 1 for every generation. With falloff 0.75 and floor 0.25 it returns 0.75 for generation 1 and 0.25 for generation 5. A falloff of 1.5 is clamped to 1, and a floor of 2 is clamped to 1. For the effect itself, SetGeneration called twice with the same value leaves m_StatusEndTimer at the same value both times, and a spread from a generation-1 fire yields a generation-2 target. The header comment gains a sentence describing the falloff so the file's summary stays accurate.

@@ -3,7 +3,9 @@
  * up to three mobs within 5 units, and removes poison, freeze and electric effects from the same
  * mob. On attach it picks a random base heading and a random phase. On each tick with control,
  * DoMove bends that heading by a swinging angle and raises the mob's speed. A kill made by a
- * finger sets every mob in a wider area burning.
+ * finger sets every mob in a wider area burning. Each fire passed on from mob to mob is one
+ * generation further from where it started; an optional falloff scales the duration, speed boost
+ * and swing range of later generations down, never below a floor.
  */
 using System.Collections.Generic;
 using FrimaEngine;
@@ -15,9 +17,61 @@
 
     private float m_RandomConst;
 
-    private float m_AngleRange = 60.0f;
+    private float m_AngleRange = BASE_ANGLE_RANGE;
+
+    private float m_SpeedBoost = BASE_SPEED_BOOST;
+
+    // The duration rolled on attach, before any spread falloff is applied.
+    private float m_BaseDuration;
+
+    // How many times this fire has been passed from mob to mob; 0 for a fire that started here.
+    private int m_Generation = 0;
+
+    private const float BASE_ANGLE_RANGE = 60.0f;
+
+    private const float BASE_SPEED_BOOST = 16.0f;
+
+    // Each spread generation keeps this fraction of the strength of the one before it. The
+    // default of 1 keeps every generation at full strength.
+    public static float m_SpreadFalloff = 1.0f;
+
+    // However far a fire has spread, its strength never drops below this fraction.
+    public static float m_MinSpreadStrength = 0.25f;
 
     private static string m_FireSoundString = ESFXs.ono_mobs_fire.ToString();
+
+    #endregion
+
+    #region Spread generations
+
+    public int Generation
+    {
+        get { return m_Generation; }
+    }
+
+    // Returns the fraction of the full duration, speed boost and swing range that a fire of the
+    // given generation keeps.
+    public static float GetStrengthForGeneration(int aGeneration)
+    {
+        if (aGeneration <= 0)
+        {
+            return 1.0f;
+        }
+        float falloff = Mathf.Clamp01(m_SpreadFalloff);
+        float minStrength = Mathf.Clamp01(m_MinSpreadStrength);
+        return Mathf.Max(minStrength, Mathf.Pow(falloff, aGeneration));
+    }
+
+    // Meant to be called right after the effect is attached, before it has burned for long:
+    // the duration is recomputed from the roll made on attach.
+    public void SetGeneration(int aGeneration)
+    {
+        m_Generation = Mathf.Max(0, aGeneration);
+        float strength = GetStrengthForGeneration(m_Generation);
+        m_StatusEndTimer = m_BaseDuration * strength;
+        m_SpeedBoost = BASE_SPEED_BOOST * strength;
+        m_AngleRange = BASE_ANGLE_RANGE * strength;
+    }
 
     #endregion
 
@@ -41,6 +95,7 @@
         m_RandomConst = UnityEngine.Random.Range(0.0f, 1000.0f);
 
         m_StatusEndTimer = UnityEngine.Random.Range(2.0f, 4.0f);
+        m_BaseDuration = m_StatusEndTimer;
 
         m_UpdateTimer = 0.3f;
 
@@ -88,13 +143,14 @@
         base.DoMove();
 
 		// The angle is in radians and swings within plus or minus m_AngleRange degrees; for
-		// example, a sine of 0.5 gives 30 degrees, which is about 0.524 radians.
+		// example, with the full range of 60 degrees a sine of 0.5 gives 30 degrees, which is
+		// about 0.524 radians. Later spread generations may have a smaller range.
 		float oscillateAngle = 0.017453292f * Mathf.Sin(m_StatusEndTime + m_RandomConst) * m_AngleRange;
 		Vector3 naveAngle = new Vector3(m_Forward.x * Mathf.Cos(oscillateAngle) - m_Forward.z * Mathf.Sin(oscillateAngle), 0, m_Forward.x * Mathf.Sin(oscillateAngle) - m_Forward.z * Mathf.Cos(oscillateAngle));
 
         m_Mob.m_MovementModifier += naveAngle;
 
-        m_Mob.m_CurrentSpeed += 16.0f;
+        m_Mob.m_CurrentSpeed += m_SpeedBoost;
     }
 
     protected override BaseStatusEffect SpreadEffectOnMob(Mob aMob)
@@ -104,6 +160,13 @@
         {
             // The new effect inherits this effect's spread count.
             burningEffect.MobSpread = m_MobSpread;
+
+            // The new fire is one generation further from where it started.
+            BurningStatusEffect burning = burningEffect as BurningStatusEffect;
+            if (burning != null)
+            {
+                burning.SetGeneration(m_Generation + 1);
+            }
         }
         return null;
     }
@@ -118,7 +181,8 @@
         if (aFromFinger == true)
         {
             // The radius is twice the spread range (10 world units here), converted to grid units,
-            // and each mob returned gets this status.
+            // and each mob returned gets this status. These are fresh fires started by the player,
+            // so they burn at full strength rather than as a later spread generation.
             List<Mob> surroundingMobs = m_GridManager.GetSurroundingMobs(m_Mob, m_GridManager.WorldToGrid(m_SpreadRange * 2.0f), true);
             if (surroundingMobs != null)
             {
